Pickup prefabs can only be reached by position today. The scene places the case through a bare index, and the spawner and callers who want a pickup by name have to repeat an IndexOf lookup. A misspelt name then fails as an opaque out-of-range error that does not say which name was wrong. Callers should be able to get a pickup's prefab and its amount by name, and place a copy in the loaded scene. An unknown name should fail with a message that names it. The scene itself should use the same lookup.

The pickup data lives in three parallel pieces: the public pickupNames array, the private pickupAmounts array, and the pickups prefab array that assets fills with one prefab per name, in the same order. Nothing ties a name to its entry except the index. Inside build, the placed case is reached as pickups[6]. The comment next to it explains that 6 happens to be the case and that any other index would give null. The spawner maps its ten names through System.Array.IndexOf(pickupNames, n) and indexes pickups with the result. The comment there admits that a missing name gives -1 and the indexing throws.

Callers outside this class do the same thing. An item test instantiates GameScene.pickups[System.Array.IndexOf(GameScene.pickupNames, name)] at a point, which repeats both the lookup and the Instantiate call. There is also no way from outside to ask what a pickup adds, because pickupAmounts is private. So the numbers that assets writes into ileDodacJednostek cannot be read back by name without finding the component on a prefab.

What I want is a small name-based surface: the prefab for a name, the amount for a name, and a way to place a copy of a named pickup at a point. All three go through one private index helper. That helper calls IndexOf and throws an ArgumentException carrying "unknown pickup: " plus the name when the result is negative, with nameof(name) as the parameter name. This keeps the check in one place, and the error points at the actual typo instead of at an index of -1.

I considered replacing the parallel arrays with a dictionary or a small record type, but that is a larger change. pickupNames is public, and the item test indexes pickups directly, so both arrays have to stay as they are. Helpers layered on top keep every existing access working. The pickup helper has exactly the shape Func<string, GameObject>, so the spawner line can pass it as a method group, just as build already passes clip to Select for the HUD sounds.

The placing helper wraps Object.Instantiate with Quaternion.identity, the same call build uses for the case. Inside this class, Object already resolves to the engine's Object, since only System.Linq is imported from System and build calls Object.Instantiate unqualified. The case placement then becomes place("case", new Vector3(20, 0, 20)), followed by the same GetComponent<idOfCase>().ID = 7. The comment there changes to say the case is found by name. It still says that only the case carries idOfCase, and that any other name would give null and make the assignment throw.

The doc comment on pickupNames currently says the placed case uses index 6. That stops being true, so it should say the case is looked up by name and mention the new lookups. The remark that the mech gets the first five stays, because naboje is still built with pickups.Take(5), and that ordering really does depend on position. The spawner comment changes too: a missing name now throws an ArgumentException that names it, instead of failing on -1. It still notes that case is not in the list.

With the present lines, the spawner's "grenade" gives IndexOf 4 and pickups[4], and "hp" gives 5 and pickups[5]. With the new lines these give exactly the same prefabs, so the items array of tworzenieItemow keeps its contents and order. For a hypothetical misspelt "rakietta", the present lines give IndexOf -1 and an IndexOutOfRangeException with no name in it. The new lines throw ArgumentException with "unknown pickup: rakietta". None of the ten names in spawned is missing, so build behaves as before. amount("pistolet") gives 27 and amount("hp") gives 100, matching what assets assigns to ileDodacJednostek for those indices.

There are some edge cases. amount works at any time, because both arrays are static readonly and initialised with the class. pickup and place need pickups, which assets fills on the first load, so calling them before GameScene.load gives a NullReferenceException. I will say in the doc comment that they are meant for use after load rather than adding a guard. place also needs a loaded scene to put the copy into, which matches how build and the tests already use Instantiate. Lookups are case-sensitive, like IndexOf, so "Case" is rejected. I think that is correct, since the names double as tags.

Nothing else in the program has to change. pickupNames, pickups and their order stay exactly as they are, so the existing test that indexes by IndexOf still gets the same prefab. The mech's Take(5) still takes pistolet through grenade. The name check also relies on pickupNames and pickupAmounts having the same length, which they do today, both with eleven entries. Their shared doc comment already makes that a rule.

A test should check that pickup("case") is the same object as pickups[6] and carries idOfCase. It should check that amount("hp") is 100. It should check that place("hp", some point) returns an active copy at that point, with its zabierzObiekt amount at 100. It should also check that pickup("nothing") throws ArgumentException with the name in the message. The existing combat test that looks for a clone of the first five names, and the case with ID 7 at (20, 0, 20), should keep passing unchanged.

@@ -15,8 +15,8 @@
 {
 	/// <summary>
 	/// Kept in step by index with pickupAmounts and pickups, so entry i of each belongs to one
-	/// item. The order matters elsewhere too: the mech gets the first five, and the placed case
-	/// uses index 6.
+	/// item. The order matters elsewhere too: the mech gets the first five. By name, pickup,
+	/// amount and place look an item up, and the placed case is found that way.
 	/// </summary>
 	public static readonly string[] pickupNames = { "pistolet", "uzi", "mk4", "rakieta", "grenade", "hp", "case", "jetpack", "rower", "hak", "robot" };
 	static readonly int[] pickupAmounts = { 27, 32, 30, 5, 5, 100, 1, 1, 1, 1, 1 };
@@ -90,6 +90,36 @@
 	/// creates three objects immediately with indexes 0, 1 and 2.
 	/// </summary>
 	static T[] many<T>(int n, System.Func<int, T> make) => Enumerable.Range(0, n).Select(make).ToArray();
+
+	/// <summary>
+	/// Position of name in pickupNames, which is also its position in pickupAmounts and pickups.
+	/// An unknown name throws with the name in the message, rather than giving -1 and failing
+	/// later on the indexing.
+	/// </summary>
+	static int index(string name)
+	{
+		int i = System.Array.IndexOf(pickupNames, name);
+		if (i < 0) throw new System.ArgumentException("unknown pickup: " + name, nameof(name));
+		return i;
+	}
+
+	/// <summary>
+	/// The pickup prefab for name, such as "case" or "hp". pickups is filled by the first load, so
+	/// call this after load.
+	/// </summary>
+	public static GameObject pickup(string name) => pickups[index(name)];
+
+	/// <summary>
+	/// How many units the pickup for name adds, the same number its zabierzObiekt gets, such as
+	/// 27 for "pistolet" and 100 for "hp".
+	/// </summary>
+	public static int amount(string name) => pickupAmounts[index(name)];
+
+	/// <summary>
+	/// Places a copy of the pickup for name at the given point in the loaded scene and returns it,
+	/// as build does for the case. Like pickup, it needs load to have run.
+	/// </summary>
+	public static GameObject place(string name, Vector3 at) => Object.Instantiate(pickup(name), at, Quaternion.identity);
 
 	static void assets()
 	{
@@ -380,16 +410,16 @@
 		// reward and the ad canvas.
 		GameObject cases = obj("skrzynki", ui);
 		cases.AddComponent<casesCtrl>().casesCount = cases.AddComponent<Text>();
-		// pickups[6] is case, the only prefab with idOfCase, so GetComponent finds it. Any other
-		// index would give null, and the assignment would throw.
-		Object.Instantiate(pickups[6], new Vector3(20, 0, 20), Quaternion.identity).GetComponent<idOfCase>().ID = 7;
+		// The case is looked up by name; it is the only prefab with idOfCase, so GetComponent
+		// finds it. Any other name would give null, and the assignment would throw.
+		place("case", new Vector3(20, 0, 20)).GetComponent<idOfCase>().ID = 7;
 		spawner = obj("przedmioty", null, -50);
 		// Ten spawn points with z from -40 to 50 in steps of 10, under a spawner at x -50.
 		for (int i = 0; i < 10; i++) obj("punkt" + i, spawner.transform, 0, 0, i * 10 - 40);
 		string[] spawned = { "grenade", "robot", "jetpack", "mk4", "pistolet", "hp", "hak", "rower", "uzi", "rakieta" };
-		// Each name is looked up in pickupNames; a name missing from it gives -1, and the indexing
-		// throws. case is not in this list.
-		spawner.AddComponent<tworzenieItemow>().items = spawned.Select(n => pickups[System.Array.IndexOf(pickupNames, n)]).ToArray();
+		// Each name is looked up through pickup; a name missing from pickupNames throws an
+		// ArgumentException that names it. case is not in this list.
+		spawner.AddComponent<tworzenieItemow>().items = spawned.Select(pickup).ToArray();
 		item = obj("drewno", obj("slot", ui).transform, 0, 0, 0, "drewno");
 		item.AddComponent<CanvasGroup>();
 		item.AddComponent<dragItem>();
